The unsaved-changes flag on a preset only ever goes one way. Once any setting is touched the preset counts as modified, even if the user puts the value straight back or the same value is written again, so people get treated as having unsaved work when nothing differs. There is also no way to abandon edits and return to the last clean values. We want the flag to reflect a real difference from the last clean state, and callers to be able to discard edits. Presets explicitly marked unsaved, including new ones, must stay so until marked clean.

The dirty rule lives at the end of OnPropertyChanged. After raising the event it looks only at the property name and at IsNewConfig: unless the name is ConfigModel or IsSelected, or the preset is new, it sets _isDirty to true. It never looks at the values, and nothing in that method can set the flag back to false. The only route back is a caller assigning false to IsDirty.

Take a preset built with ConfigVM(config) whose USB input is not muted. Setting UsbInMute to true raises the event and sets _isDirty to true, which is right. Setting it back to false raises the event again and sets _isDirty to true again, although the wrapped Config now holds exactly what it started with. Writing false over false does the same, because the rule reacts to the notification and not to a difference. SpeakerMode avoids the second case with its own comparison, but going to another mode and back still leaves it dirty.

The missing piece is a memory of what clean looked like. The view model writes straight through to the Config it was given, so by the time anyone asks, the earlier values are gone. That one gap explains both halves of the need: the flag cannot be compared with anything, and there is nothing to go back to if the user wants to abandon the edits. So I record the values at each moment the preset counts as clean, and use that record for both purposes.

One alternative is to copy the SpeakerMode pattern into every setter and skip notification when the value is unchanged. That handles rewriting the same value but not changing and restoring it, and it gives no way to discard. It would also silence events that handlers may rely on today. Keeping the setters as they are and changing only how the flag is decided is the smaller promise to break.

Another alternative is to compute the answer inside the IsDirty getter. I reject that because Clone wraps the same Config instance. With a computed getter, an edit through the clone would turn the original dirty without the original having notified anything. Re-evaluating the flag only when this object raises a change, or when it discards, keeps the flag tied to this view model's own activity.

The record cannot be a reference to the Config, since that object is the one being edited. It has to copy the values. For the audio settings I copy levels and mutes and also remember which Volume object the preset held. Comparison goes by value, so a different Volume with equal numbers is not a change. Restoring goes by reference first, so if somebody assigned another preset's Volume to UsbAudio, discarding puts the old object back and does not write old numbers into the borrowed one.

Levels are compared as int, the same cast the new-preset constructor applies when it copies them. If a model level carries a fraction, say 50.4, it is recorded as 50. Restoring writes a level only when its whole part differs, so an untouched 50.4 remains 50.4. A change made directly on the Volume within the same whole number does not count as a difference, which I accept because it would not survive that constructor's copy either.

Explicit marks need separate care. The new-preset constructor sets the flag by hand, and the main window's view model later sets IsNewConfig to false on some presets it marks as coming from the device. If the next edit simply compared values, a never-saved preset could turn clean as soon as its values matched the starting ones. So assigning true to IsDirty now pins it: comparison can no longer clear it, and only assigning false does. The constructor goes through that same setter.

Assigning false is the moment the clean values are recorded afresh. The configuration view model already does this right after creating an empty ConfigVM, so it fits existing use. What I still have to check is that every save path also assigns false or rebuilds the view model. If one did neither, the flag would today stay dirty after saving; afterwards, moving back to the pre-save values would read as clean. The old behaviour is wrong there too, but differently.

Replacing ConfigModel also needs a decision. Today the swap leaves the flag alone, and I keep that. The old record says nothing about a different Config, so a new one is taken from the incoming model, and if the preset was dirty at that point the mark is pinned, since it cannot be measured against the new values. Assigning the same instance again does nothing to the record; otherwise a harmless reassignment would lose the values to return to.

Recording in the constructors must not introduce new failures. ConfigVM() and ConfigVM(config) do not touch the audio objects at present, and I do not know from here that a fresh Config fills them in. The record therefore accepts a null Config, a null Volume and a null channel, storing empty values for them. Two empties compare equal, and a Volume that was null when clean is put back as null.

For discarding, suppose the clean USB input level is 50 and the user moves it to 60. The comparison gives 60 against 50, so the preset is dirty. DiscardChanges writes 50 back along with every other recorded value, and only then raises the notifications, so a handler never sees a half-restored preset. It names each model-backed property, because bindings on the level properties do not refresh from a UsbAudio event. If nothing differs it raises nothing. A pinned preset gets its values back but remains dirty.

Order in OnPropertyChanged stays as it is: event first, flag second. One consequence is worth knowing. If a handler assigns false to IsDirty during the event, today the rule immediately turns it true again; now the record already contains the new value, so it stays clean. A subclass raising a name that has no model value behind it would no longer dirty the preset by that alone. I expect neither matters to current callers, and IsDirty itself still raises no event.

Tests should pin the toggle and back case, rewriting an equal value, and an edit after IsDirty is set to false, which must compare with the newer values. They should show that a new preset stays dirty after IsNewConfig becomes false and its values are restored, and that a dirty preset whose ConfigModel is swapped stays dirty. For discarding, they should check the values, the raised names, the return of a replaced Volume object without touching the replacement, and that a clone returns to the values at cloning time.

@@ -2,10 +2,12 @@
  * Wraps one Config model for WPF data binding. Each property reads and writes straight through to
  * the wrapped model and raises PropertyChanged, and the shared OnPropertyChanged also tracks
  * whether the preset has unsaved edits. The level and mute properties reach into the model's
- * Volume objects, so they edit the same instances that UsbAudio and LineAudio return. Any notified
- * change marks the preset dirty except ConfigModel or IsSelected, and nothing does while
- * IsNewConfig is true. IsDirty, IsNewConfig and IsFromDevice are plain fields set by callers
- * without notification.
+ * Volume objects, so they edit the same instances that UsbAudio and LineAudio return. The values
+ * the preset had when it last counted as clean are remembered. Each notified change except
+ * ConfigModel or IsSelected compares the model with them, so putting a value back makes the preset
+ * clean again, and DiscardChanges returns to them. No notification touches the flag while
+ * IsNewConfig is true, and a preset marked dirty explicitly stays dirty until IsDirty is set to
+ * false. IsDirty, IsNewConfig and IsFromDevice are set by callers without notification.
  */
 #region
 
@@ -36,16 +38,18 @@
         public ConfigVM(Config config)
         {
             _config = config;
+            _cleanState = new CleanState(_config);
 
         }
 
         /// <summary>
         /// Starts from a fresh Config, and the preset stays clean until a notified property
-        /// changes.
+        /// differs from the values of that Config.
         /// </summary>
         public ConfigVM()
         {
             _config = new Config();
+            _cleanState = new CleanState(_config);
         }
 
         /// <summary>
@@ -67,7 +71,9 @@
                 UsbAnalogMix = config.UsbAnalogMix
             };
             _isNewConfig = isNewConfig;
-            _isDirty = true;
+            // Going through the property pins the mark, so later edits cannot clear it just by
+            // matching the copied values.
+            IsDirty = true;
         }
         #endregion
         # region Properties
@@ -98,7 +104,7 @@
             set
             {
                 var speakerMode = value;
-                // Only an actual change raises notification and so marks the preset dirty;
+                // Only an actual change raises notification and so re-evaluates IsDirty;
                 // assigning the same mode leaves IsDirty alone.
                 if (_config.SpeakerMode != speakerMode)
                 {
@@ -168,19 +174,34 @@
                 // Swapping the model changes what every other property reads, but only ConfigModel
                 // is notified, so bindings to the other properties are not refreshed by this
                 // setter.
+                if (!ReferenceEquals(_config, value))
+                {
+                    // The remembered values belong to the previous model. Edits that were unsaved
+                    // there cannot be measured against the new one, so their mark is pinned.
+                    _cleanState = new CleanState(value);
+                    _isDirtyPinned = _isDirty;
+                }
                 _config = value;
                 this.OnPropertyChanged("ConfigModel");
             }
         }
 
         /// <summary>
-        /// No notification is raised here; apart from this setter, only OnPropertyChanged and the
-        /// new-preset constructor set the flag.
+        /// No notification is raised here. Setting false remembers the current values as the clean
+        /// ones; setting true keeps the preset dirty, whatever its values, until false is set.
+        /// Otherwise the flag follows the comparison made by OnPropertyChanged and
+        /// DiscardChanges.
         /// </summary>
         public bool IsDirty
         {
             get { return _isDirty; }
-            set { _isDirty = value; }
+            set
+            {
+                if (!value)
+                    _cleanState = new CleanState(_config);
+                _isDirty = value;
+                _isDirtyPinned = value;
+            }
         }
         public int LineInLevel
         {
@@ -285,6 +306,23 @@
         public XElement ToXElement()
         {
             return _config.ToXElement();
+        }
+
+        /// <summary>
+        /// Returns the wrapped model to the values it had when the preset last counted as clean.
+        /// All values are restored before the first notification, and nothing is notified when
+        /// nothing differs. A preset that was marked dirty explicitly stays dirty.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (!_cleanState.Matches(_config))
+            {
+                _cleanState.Restore(_config);
+                foreach (string propertyName in ModelProperties)
+                    this.OnPropertyChanged(propertyName);
+            }
+            // OnPropertyChanged leaves the flag alone for a new preset, so settle it here.
+            this.UpdateDirty();
         }
 
         #endregion
@@ -295,6 +333,144 @@
         private bool _isSelected = false;
         private bool _isNewConfig = false;
         private bool _isFromDevice;
+        // True when the preset was marked dirty explicitly, so matching values must not clear it.
+        private bool _isDirtyPinned;
+        private CleanState _cleanState;
+
+        /// <summary>
+        /// Every property that reads from the model, notified together after a discard.
+        /// </summary>
+        private static readonly string[] ModelProperties =
+        {
+            "ConfigName",
+            "GroupName",
+            "SpeakerMode",
+            "UsbAnalogMix",
+            "LineEC",
+            "IsUserConfig",
+            "UsbAudio",
+            "LineAudio",
+            "LineInLevel",
+            "LineOutLevel",
+            "UsbInLevel",
+            "UsbOutLevel",
+            "UsbInMute",
+            "UsbOutMute"
+        };
+
+        private void UpdateDirty()
+        {
+            _isDirty = _isDirtyPinned || !_cleanState.Matches(_config);
+        }
+
+        #endregion
+        #region Clean state
+
+        /// <summary>
+        /// Copy of the model's settings at the moment the preset last counted as clean. The model
+        /// is edited in place, so the values have to be copied rather than referenced.
+        /// </summary>
+        private sealed class CleanState
+        {
+            private readonly string _configName;
+            private readonly string _groupName;
+            private readonly SpeakerMode _speakerMode;
+            private readonly bool _usbAnalogMix;
+            private readonly bool _lineEC;
+            private readonly bool _isUserConfig;
+            private readonly VolumeState _usbAudio;
+            private readonly VolumeState _lineAudio;
+
+            public CleanState(Config config)
+            {
+                _usbAudio = new VolumeState(config?.UsbAudio);
+                _lineAudio = new VolumeState(config?.LineAudio);
+                if (config == null)
+                    return;
+                _configName = config.ConfigName;
+                _groupName = config.GroupName;
+                _speakerMode = config.SpeakerMode;
+                _usbAnalogMix = config.UsbAnalogMix;
+                _lineEC = config.LineEC;
+                _isUserConfig = config.IsUserConfig;
+            }
+
+            public bool Matches(Config config)
+            {
+                var current = new CleanState(config);
+                return _configName == current._configName
+                    && _groupName == current._groupName
+                    && _speakerMode == current._speakerMode
+                    && _usbAnalogMix == current._usbAnalogMix
+                    && _lineEC == current._lineEC
+                    && _isUserConfig == current._isUserConfig
+                    && _usbAudio.Matches(current._usbAudio)
+                    && _lineAudio.Matches(current._lineAudio);
+            }
+
+            public void Restore(Config config)
+            {
+                config.ConfigName = _configName;
+                config.GroupName = _groupName;
+                config.SpeakerMode = _speakerMode;
+                config.UsbAnalogMix = _usbAnalogMix;
+                config.LineEC = _lineEC;
+                config.IsUserConfig = _isUserConfig;
+                config.UsbAudio = _usbAudio.Restore();
+                config.LineAudio = _lineAudio.Restore();
+            }
+        }
+
+        /// <summary>
+        /// Levels and mutes of one Volume, together with the object they were read from. Values
+        /// are empty where the Volume or one of its channels was null.
+        /// </summary>
+        private sealed class VolumeState
+        {
+            private readonly Volume _volume;
+            private readonly int? _inputLevel;
+            private readonly bool? _inputMute;
+            private readonly int? _outputLevel;
+            private readonly bool? _outputMute;
+
+            public VolumeState(Volume volume)
+            {
+                _volume = volume;
+                _inputLevel = (int?)volume?.Input?.Value;
+                _inputMute = volume?.Input?.Mute;
+                _outputLevel = (int?)volume?.Output?.Value;
+                _outputMute = volume?.Output?.Mute;
+            }
+
+            /// <summary>
+            /// Compares values only; another Volume object with equal values is no change.
+            /// </summary>
+            public bool Matches(VolumeState other)
+            {
+                return _inputLevel == other._inputLevel
+                    && _inputMute == other._inputMute
+                    && _outputLevel == other._outputLevel
+                    && _outputMute == other._outputMute;
+            }
+
+            /// <summary>
+            /// Writes the values back into the original object and returns it, so a Volume that
+            /// was assigned in the meantime is not modified. A level is written only when its
+            /// whole part differs, which keeps any fraction of an untouched level.
+            /// </summary>
+            public Volume Restore()
+            {
+                if (_inputLevel.HasValue && (int)_volume.Input.Value != _inputLevel.Value)
+                    _volume.Input.Value = _inputLevel.Value;
+                if (_inputMute.HasValue)
+                    _volume.Input.Mute = _inputMute.Value;
+                if (_outputLevel.HasValue && (int)_volume.Output.Value != _outputLevel.Value)
+                    _volume.Output.Value = _outputLevel.Value;
+                if (_outputMute.HasValue)
+                    _volume.Output.Mute = _outputMute.Value;
+                return _volume;
+            }
+        }
 
         #endregion
         #region Notify registration for databinding
@@ -302,22 +478,25 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises the event first, then applies the dirty rule. For example, setting UsbInMute on a
-        /// preset made with ConfigVM(config) sets _isDirty to true, while the same edit with
-        /// IsNewConfig true, or a change to IsSelected, leaves it unchanged.
+        /// Raises the event first, then applies the dirty rule. For example, toggling UsbInMute on
+        /// a preset made with ConfigVM(config) sets _isDirty to true and toggling it back sets it
+        /// to false, while the same edits with IsNewConfig true, or a change to IsSelected, leave
+        /// it unchanged.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             if (propertyName != "ConfigModel" && propertyName != "IsSelected" && !this.IsNewConfig)
-                _isDirty = true;
+                this.UpdateDirty();
         }
 
 
         /// <summary>
         /// The clone wraps the same Config instance, so edits through either object change both;
-        /// IsDirty, IsSelected, IsNewConfig and IsFromDevice start at their defaults.
+        /// IsDirty, IsSelected, IsNewConfig and IsFromDevice start at their defaults. The clone
+        /// takes the values at the time of cloning as its clean ones, even if this preset has
+        /// unsaved edits.
         /// </summary>
         public object Clone()
         {
